Callers that need to know or change one Staging switch, such as Laser or Pump, have to walk the raw XML under Node themselves and know the attribute spelling. The class should let them read and set a single Enabled switch directly on the loaded Staging node.

Today the class does two things. WriteDefaultParam writes a fixed Staging subtree in which every attribute of the Enabled element is "off". UpdateFromXmlFile stores the Staging node it finds in a loaded document in Node. Elsewhere, Node is written back out with WriteTo, so any edit made to that node is saved. But the class gives no help with the part people most often want to touch, the on/off switches. Anyone who wants to know whether Laser is on has to find the Enabled child element, read the attribute, and compare it with the literal "on". Every caller then repeats the element name and the value spelling.

I am adding two small members, IsEnabled(switchName) and SetEnabled(switchName, on). Both find the Enabled child through the XmlNode string indexer, which returns the first child element with that name or null. Changes are made directly on that element, so they land in the document Node belongs to and are saved by the existing WriteTo path. I considered a typed property for each of the nineteen switches. That would mean a lot of repetition, and it would break whenever a switch is added, so I prefer a name-based accessor. The element name goes into a private constant, EnabledTag. WriteDefaultParam uses the same constant, so the reader and the writer cannot drift apart.

The edge cases are these. If Node is still null (nothing loaded yet), or the document has no Enabled element, IsEnabled returns false, which matches the all-off defaults. SetEnabled returns false in the same cases, so the caller can tell that nothing was written. A missing attribute gives an empty string from GetAttribute, so it also reads as off. Only the exact value "on" counts as on. SetEnabled writes exactly "on" or "off", the same spelling the defaults use.

Here are two examples. Take a loaded node with Enabled Laser="on" Pump="off". Then IsEnabled("Laser") is true, IsEnabled("Pump") is false, and IsEnabled("Oven") is false because there is no attribute. After SetEnabled("Oven", true) returns true, the element carries Oven="on". A test should pin down these cases, plus the null-Node case returning false from both methods. It should also check that WriteDefaultParam still emits an element named Enabled.

@@ -13,7 +13,32 @@
   {
     public XmlNode Node { get; set; }
 
+    private const string EnabledTag = "Enabled";
+
     public StagingParam() {}
+
+    /// <summary>
+    /// Reads one switch of the Enabled element under Node. A missing node, element or attribute
+    /// reads as off, the same as the written defaults.
+    /// </summary>
+    public bool IsEnabled(string switchName)
+    {
+      XmlElement enabled = Node == null ? null : Node[EnabledTag];
+      return enabled != null && enabled.GetAttribute(switchName) == "on";
+    }
+
+    /// <summary>
+    /// Sets one switch of the Enabled element under Node to "on" or "off", directly in the loaded
+    /// document. Returns false when there is no Enabled element to write to.
+    /// </summary>
+    public bool SetEnabled(string switchName, bool on)
+    {
+      XmlElement enabled = Node == null ? null : Node[EnabledTag];
+      if (enabled == null)
+        return false;
+      enabled.SetAttribute(switchName, on ? "on" : "off");
+      return true;
+    }
 
     /// <summary>
     /// The writer must be at a point where an element may start, such as inside an open parent. The
@@ -29,7 +54,7 @@
         writer.WriteAttributeString("HWversion", "2223");
         writer.WriteEndElement();
 
-        writer.WriteStartElement("Enabled");
+        writer.WriteStartElement(EnabledTag);
         writer.WriteAttributeString("AtomSequencer", "off");
         writer.WriteAttributeString("CFloop", "off");
         writer.WriteAttributeString("InitCBU", "off");
